If the offline status appears while the search panel is open, the swipe gesture is switched off at once. That gesture also closes the panel, so the user can no longer swipe it away. Let an open panel still be swiped closed after the connection drops. Once it has closed, swiping must not open it again until the gesture is enabled again as it is today.

DisableLookingFor sets IsGestureEnabled to false without asking whether the master is open. For a closed master that is exactly right, because the gesture could only open a search that has no connection behind it. For an open master the same flag governs the swipe that closes it, so the user loses the way out just as the offline status appears. The two directions share one property on MasterDetailPage, so I can't block opening and leave closing alone through the property itself; the difference has to come from timing.

My plan is to postpone the switch-off while IsPresented is true and carry it out when the master closes. A private flag, _disableGestureOnClose, remembers the pending request. OnPropertyChanged already receives every IsPresented change, so it is the natural place to apply it, and it covers a swipe and a call to HideLookingFor alike. The alternative is to force the master shut as soon as the connection drops. I reject that because it takes the panel away from someone who may be halfway through their criteria, when all that is missing is the ability to close it.

Take the master open with the gesture on when DisableLookingFor is called. Today IsGestureEnabled becomes false immediately while IsPresented stays true. With the change IsGestureEnabled stays true and the flag is set; when the user swipes the panel away, IsPresented turns false, the flag is cleared and IsGestureEnabled becomes false. With the master closed at the time of the call, IsGestureEnabled goes to false straight away in both versions.

EnableLookingFor needs attention too. If the connection returns while the panel is still open, a leftover request would switch the gesture off at the next close, even though the client is online. So the flag has to be cleared there, but only inside the IsConnected check: if the client is still disconnected, the call does nothing today and the pending switch-off should survive it. Setting IsGestureEnabled from within OnPropertyChanged calls the override again with a different property name, which is harmless, and I clear the flag first anyway. The screen-load tracking needs IsPresented to be true, so the closing branch never overlaps with it.

JobListView and MyJobsView also call DisableLookingFor, and they get the same postponement if the master happens to be open. The search is probably closed by the time those pages appear, so they should rarely notice. The header comment says the gesture goes off when the offline status is shown, which needs the new exception. A test should pin down three cases: disabling while open keeps the gesture until close and then turns it off, disabling while closed acts at once, and enabling with a connection before the close leaves the gesture on afterwards.

@@ -1,9 +1,10 @@
 /*
  * Root master-detail page. A LookingForView is the master and a DashboardView the detail, each
  * wrapped in a NavigationPage with a white bar and black text. A connectivity handler turns the
- * swipe gesture for the master off when the offline status is shown. It turns the gesture back on
- * when the status hides, but only if the client reports a connection. Opening the master records a
- * screen-load event for its view model type.
+ * swipe gesture for the master off when the offline status is shown. If the master is open at that
+ * moment, the gesture stays on until the master closes, so that it can still be swiped away. The
+ * handler turns the gesture back on when the status hides, but only if the client reports a
+ * connection. Opening the master records a screen-load event for its view model type.
  */
 using JobseekerApp.Helpers;
 using JobseekerApp.Resources;
@@ -18,6 +19,8 @@
 	{
 		LookingForView _masterView;
 		DashboardView _detailView;
+		// Set when the gesture should go off but the master is still open.
+		bool _disableGestureOnClose;
 		
 		public MainView()
 		{
@@ -96,17 +99,32 @@
 		public void EnableLookingFor()
 		{
 			if(App.Client.IsConnected)
+			{
+				_disableGestureOnClose = false;
 				IsGestureEnabled = true;
+			}
 		}
 
 		public void DisableLookingFor()
 		{
+			// The same gesture opens and closes the master, so while the master is open the
+			// gesture is kept until it has closed.
+			if (IsPresented)
+			{
+				_disableGestureOnClose = true;
+				return;
+			}
 			IsGestureEnabled = false;
 		}
 
 		protected override void OnPropertyChanged(string propertyName = null) 
 		{
 			base.OnPropertyChanged (propertyName);
+			if (propertyName == "IsPresented" && !IsPresented && _disableGestureOnClose)
+			{
+				_disableGestureOnClose = false;
+				IsGestureEnabled = false;
+			}
 			// This override sees every property change, but only IsPresented turning true is
 			// tracked, so closing the master records nothing.
 			if (propertyName == "IsPresented" && IsPresented)
